Code that holds expression nodes only as handles can replace a node's children, but it has no way to learn or change what the node acts on. For a method call it can swap the target and arguments, yet not see or replace the called method. Fields, properties, constructors, switch comparisons and unary operator methods have the same gap.

Callers should be able to read these reflected members as handles, and to get a node back that uses a different one with its children kept. Existing methods must behave as they do today.

The Update methods at these places all have the same shape. Each resolves the instance handle, casts it to one node or binding type, resolves the children from args, and passes them to the library's own Update. UpdateMethodCall, for instance, takes a target expression and a sequence of argument expressions. Nothing in that call mentions the method being invoked, and the library's Update carries the existing method over. The same holds for the field behind a member access, the constructor behind an object creation, and the comparison behind a switch.

For a caller with only long handles, that is a real hole. It can take a call node apart into an object and arguments and never find out whether the call is Max or Min. Display text might hint at it, but text does not separate overloads and cannot be turned back into a MethodInfo reliably. The cause is simply that the reflected objects never cross the handle boundary, although they are ordinary managed objects that ObjectToGCHandle accepts like any other result.

So I want two things. The first is a plain getter for each reflected object: Member on bindings and member accesses, Method on calls and unary nodes, Constructor and Members on object creation, and Comparison on switches. They follow the existing single-expression path exactly. I read Member through the base MemberBinding type, so one getter serves assignments, list bindings and nested member bindings alike.

The second is the counterpart to Update: Update changes children and keeps the reflected member, while these operations change the reflected member and keep the children. I call them Retarget followed by the node name. Putting the new member into the existing Update slots is not an option, because args is a bare pointer with no length. An Update that read one more slot would read past what today's callers supply.

I also considered wrapping the Expression factories directly, so that the caller passes a method, an object and arguments. That would make the caller fetch every child first, and for a unary node also its kind and result type, just to hand them back. Starting from the instance is closer to how the Update methods are used, and it leaves only the new information in args. The library stays responsible for validation, because each method ends in the matching factory: Bind, MakeMemberAccess, ListBind, MemberBind, Call, New, Switch or MakeUnary.

A concrete case is a node for Math.Max(3, 5) on ints. Today, UpdateMethodCall with args[0] resolving to null and args[1] resolving to the current argument collection gives back the same node, still calling Max. With two new constants, 7 and 9, it gives Math.Max(7, 9). No input leads to Min. With the new operation, a handle to the MethodInfo of Math.Min(int, int) in args[0] yields Math.Min(3, 5), because the null object and both constants are kept and both methods take two ints.

Update returns the same node when nothing changes, and a tree rewriter benefits from that because unchanged subtrees stay shared. I keep the convention: if the resolved member equals the current one, the handle wraps the existing node. In the example, retargeting to Max itself produces a handle to the node I started with. It is still a fresh ObjectToGCHandle call, as with every other result here.

Keeping the children has a limit that I would rather state than hide. A static method cannot take over from an instance method, since the kept object would be non-null, and a method with three parameters cannot replace one with two. The factories reject both. I do not drop the object silently to make the static case pass, because that would discard an expression whose evaluation might have side effects. The comments tell the caller what has to fit.

Object creation needs one more slot. A NewExpression can carry a Members list that associates arguments with members of the constructed type, as happens for anonymous types. That list belongs to the constructor's type, so keeping the old one while changing to another type's constructor would fail. I therefore take it from args[1] and let it resolve to null. The two cases need different factory overloads: with a null list and a constructor that has parameters, the three-argument New complains about a count mismatch, so null goes to the two-argument form.

For a switch, a null comparison is meaningful: it asks for the default equality. An int switch built without a comparison reads back null, and passing null to the new operation returns the same node. I pass the node's own Type to the factory explicitly, because otherwise a switch built with a stated result type, such as void over value-producing cases, would have its type inferred again and could come out different.

Unary nodes have a trap. MakeUnary accepts a method for every kind but ignores it for ArrayLength, Quote, Throw, TypeAs and Unbox. A caller retargeting a TypeAs node would receive an ordinary node and believe the method was applied. After building, I compare the result's Method with the one supplied and throw ArgumentException if a non-null method was ignored. Checking the outcome avoids hard-coding that list of kinds in a condition. A null method remains valid and means that the library picks the standard operator.

The casts behave as they do elsewhere. A handle to a string where a MethodInfo is expected throws InvalidCastException, and a null member where one is required reaches the factory, which throws ArgumentNullException. For assignments I cast to MemberInfo, which also selects the Bind overload taking a field or property rather than the one taking an accessor method. A MethodInfo therefore passes that cast but is rejected by the factory.

The header comment has to change too. It says that every method reads one property or calls one method, which is not true of an operation that reads several children and then builds a node. I soften that sentence and describe the split between Update and Retarget once, so that the individual comments can stay short. The new names are additions, so existing callers are unaffected. It still has to be checked that no other part of the class already declares any of them.

Tests should pin the Max to Min case, including that the argument expressions in the new node are the same objects as before. They should also check that the current member returns the same node for each type, that an instance method on a static call is rejected, that object creation works with and without a Members list, that a void switch keeps its type, and that a TypeAs node with a method throws rather than returning quietly.

@@ -1,12 +1,20 @@
 /*
  * Lets code that holds objects only as long handles read properties and call methods on
- * System.Linq.Expressions nodes and on System.Net.Cookie. Every method follows one path: it
+ * System.Linq.Expressions nodes and on System.Net.Cookie. Most methods follow one path: each
  * resolves the instance handle with WinRTBridge.GCHandledObjects.GCHandleToObject, casts the
  * result to one concrete type, reads one property or calls one method, and returns the result as a
  * new handle from ObjectToGCHandle. Methods that need parameters take them as more handles from
  * consecutive args slots, and resolve and cast each one the same way. The class has no fields, so
  * any link between a handle and its object lives in GCHandledObjects, and each call stands alone
  * with no required order.
+ *
+ * Besides its children, a node or binding can refer to a reflected member: the field, property,
+ * method or constructor it acts on. The getters for Member, Method, Constructor, Members and
+ * Comparison return that object as a handle. The Update methods replace children and keep the
+ * reflected member. The Retarget methods do the opposite: they take the new reflected member in
+ * args[0], keep the children, and build the node again through the matching Expression factory.
+ * Like Update, they return the same node when nothing would change. A member that does not fit the
+ * kept children is rejected by the factory, with whatever exception the factory throws.
  */
 namespace UnityEngine.Internal {
 
@@ -148,6 +156,26 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MemberAssignment)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Linq.Expressions.Expression)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0])));
         }
         /// <summary>
+        /// args[0] must resolve to the MemberInfo of a field or of a property with a setter, which
+        /// becomes the assigned member. The value expression is kept, so its type must be
+        /// assignable to the new member. The current member gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetMemberAssignment(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.MemberAssignment)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var member = (global::System.Reflection.MemberInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            if (member == node.Member) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.Bind(member, node.Expression));
+        }
+        /// <summary>
+        /// Member is the field or property being initialized. It is read through the base
+        /// MemberBinding, so this one getter serves all three binding kinds.
+        /// </summary>
+        public static unsafe long GetMemberBindingMember(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MemberBinding)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Member);
+        }
+        /// <summary>
         /// The cast is to the base MemberBinding, so a MemberAssignment, MemberMemberBinding or
         /// MemberListBinding handle is accepted here. BindingType reports which of the three it is
         /// (Assignment, MemberBinding or ListBinding), so a caller can pick the matching typed
@@ -182,6 +210,26 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MemberExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Linq.Expressions.Expression)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0])));
         }
         /// <summary>
+        /// Member is the FieldInfo or PropertyInfo that the node accesses.
+        /// </summary>
+        public static unsafe long GetMemberExpressionMember(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MemberExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Member);
+        }
+        /// <summary>
+        /// args[0] must resolve to the MemberInfo of a field or property, which is then accessed on
+        /// the same object expression. That object is null for a static member, so a static member
+        /// can only be replaced by another static one, and an instance member by another instance
+        /// one. The current member gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetMemberExpression(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.MemberExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var member = (global::System.Reflection.MemberInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            if (member == node.Member) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.MakeMemberAccess(node.Expression, member));
+        }
+        /// <summary>
         /// Bindings holds MemberBinding items in source order. Each item can be inspected with
         /// GetMemberBindingType and the typed getters here.
         /// </summary>
@@ -232,6 +280,19 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MemberListBinding)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.ElementInit>)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0])));
         }
         /// <summary>
+        /// args[0] must resolve to the MemberInfo of a field or property that holds a collection.
+        /// The initializers are kept together with their Add methods, so those methods must be
+        /// callable on the new member's type. The current member gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetMemberListBinding(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.MemberListBinding)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var member = (global::System.Reflection.MemberInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            if (member == node.Member) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.ListBind(member, node.Initializers));
+        }
+        /// <summary>
         /// Bindings are the nested bindings applied to the members of the bound member's value.
         /// </summary>
         public static unsafe long GetMemberMemberBindingBindings(long instance, long* args) {
@@ -243,6 +304,19 @@
         /// </summary>
         public static unsafe long UpdateMemberMemberBinding(long instance, long* args) {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MemberMemberBinding)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.MemberBinding>)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0])));
+        }
+        /// <summary>
+        /// args[0] must resolve to the MemberInfo of a field or property. The nested bindings are
+        /// kept, so the members they set must exist on the new member's type. The current member
+        /// gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetMemberMemberBinding(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.MemberMemberBinding)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var member = (global::System.Reflection.MemberInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            if (member == node.Member) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.MemberBind(member, node.Bindings));
         }
         /// <summary>
         /// Arguments holds only the method's parameters, not the target object, which is read
@@ -272,6 +346,27 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MethodCallExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Linq.Expressions.Expression)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]), (global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.Expression>)WinRTBridge.GCHandledObjects.GCHandleToObject(args[1])));
         }
         /// <summary>
+        /// Method is the MethodInfo being called. It identifies the exact overload, which the
+        /// arguments alone do not.
+        /// </summary>
+        public static unsafe long GetMethodCallMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.MethodCallExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Method);
+        }
+        /// <summary>
+        /// args[0] must resolve to the MethodInfo to call instead. The target object and the
+        /// arguments are kept, so the new method must take the same number of parameters with
+        /// fitting types, and must be static exactly when the current one is. For example,
+        /// Math.Max(3, 5) can become Math.Min(3, 5). The current method gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetMethodCall(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.MethodCallExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var method = (global::System.Reflection.MethodInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            if (method == node.Method) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.Call(node.Object, method, node.Arguments));
+        }
+        /// <summary>
         /// Expressions holds the array elements for an initialized array, or the bound sizes for an
         /// array created by bounds. Which one depends on how the node was built.
         /// </summary>
@@ -309,6 +404,40 @@
         /// </summary>
         public static unsafe long UpdateNewExpression(long instance, long* args) {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.NewExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.Expression>)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0])));
+        }
+        /// <summary>
+        /// Constructor is the ConstructorInfo being called. It is null for a value type created
+        /// without a constructor, and then the handle wraps null.
+        /// </summary>
+        public static unsafe long GetNewExpressionConstructor(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.NewExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Constructor);
+        }
+        /// <summary>
+        /// Members names, for each argument, the member that later returns its value, as for an
+        /// anonymous type. It is null for a node built without that list.
+        /// </summary>
+        public static unsafe long GetNewExpressionMembers(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.NewExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Members);
+        }
+        /// <summary>
+        /// args[0] must resolve to the ConstructorInfo to call instead, and the kept arguments must
+        /// fit its parameters. args[1] is the matching IEnumerable&lt;MemberInfo&gt; and may resolve
+        /// to null for a node without a member list. The list comes from the caller because its
+        /// items belong to the constructed type, which can change here. Passing the current
+        /// constructor and the current Members object gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetNewExpression(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.NewExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var constructor = (global::System.Reflection.ConstructorInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            var members = (global::System.Collections.Generic.IEnumerable<global::System.Reflection.MemberInfo>)WinRTBridge.GCHandledObjects.GCHandleToObject(args[1]);
+            if (constructor == node.Constructor && members == node.Members) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            // The overload with members treats null as an empty list and then rejects the arguments.
+            if (members == null) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.New(constructor, node.Arguments));
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.New(constructor, node.Arguments, members));
         }
         /// <summary>
         /// IsByRef is true for a parameter passed by reference.
@@ -415,6 +544,27 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.SwitchExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Linq.Expressions.Expression)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]), (global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.SwitchCase>)WinRTBridge.GCHandledObjects.GCHandleToObject(args[1]), (global::System.Linq.Expressions.Expression)WinRTBridge.GCHandledObjects.GCHandleToObject(args[2])));
         }
         /// <summary>
+        /// Comparison is the MethodInfo that tests the switch value against a case value. It is null
+        /// when built-in equality is used, for example for int values.
+        /// </summary>
+        public static unsafe long GetSwitchComparison(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.SwitchExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Comparison);
+        }
+        /// <summary>
+        /// args[0] is the MethodInfo of the new comparison and may resolve to null, which selects
+        /// the default equality. The switch value, cases and default body are kept. The node's Type
+        /// is passed on as well, so that it is not inferred again from the case bodies. The current
+        /// comparison gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetSwitch(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.SwitchExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var comparison = (global::System.Reflection.MethodInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            if (comparison == node.Comparison) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(global::System.Linq.Expressions.Expression.Switch(node.Type, node.SwitchValue, node.DefaultBody, comparison, node.Cases));
+        }
+        /// <summary>
         /// DocumentType, Language and LanguageVendor are Guid values describing the source document
         /// for debug information.
         /// </summary>
@@ -538,6 +688,33 @@
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.UnaryExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update((global::System.Linq.Expressions.Expression)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0])));
         }
         /// <summary>
+        /// Method is the MethodInfo that implements the operator. It is null when the operation is
+        /// built in, for example for negating an int.
+        /// </summary>
+        public static unsafe long GetUnaryMethod(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::System.Linq.Expressions.UnaryExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Method);
+        }
+        /// <summary>
+        /// args[0] is the MethodInfo of the new operator method and may resolve to null, which
+        /// selects the standard operator for the operand. The node kind and operand are kept. Type
+        /// is kept for conversions, while for most other kinds it follows the method's return type.
+        /// Kinds such as TypeAs and Quote take no method, and giving them one throws
+        /// ArgumentException. The current method gives back the same node.
+        /// </summary>
+        public static unsafe long RetargetUnary(long instance, long* args) {
+            var node = (global::System.Linq.Expressions.UnaryExpression)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+            var method = (global::System.Reflection.MethodInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(args[0]);
+            if (method == node.Method) {
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(node);
+            }
+            var result = global::System.Linq.Expressions.Expression.MakeUnary(node.NodeType, node.Operand, node.Type, method);
+            // MakeUnary silently ignores the method for kinds that cannot use one.
+            if (method != null && result.Method != method) {
+                throw new global::System.ArgumentException("A unary node of kind " + node.NodeType + " takes no method.", "args");
+            }
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(result);
+        }
+        /// <summary>
         /// args[0] is resolved but not cast, because Cookie.Equals takes object. A comparand that
         /// is not a Cookie therefore gives false instead of throwing.
         /// </summary>
